When the graphics card verdict on the application model changes after the home screen is bound to it, nothing announces the change, so a screen can keep showing an outdated verdict. Listeners should be told whenever the value really changes, with the default staying sufficient.

IsGraphicsCardSufficient is an auto-property that starts as true and has a public setter. Its own comment says nothing in this class sets it, so the value has to come from outside, probably from some hardware check that runs at a time this class does not control. The setter only stores the value. Anything that read the property earlier has no way to learn that it has moved, and a binding keeps whatever it picked up first.

An auto-property leaves no room for a notification, so I give it a backing field, _isGraphicsCardSufficient, initialised to true, and write the setter out. It goes through RaisePropertyChanged with nameof, so the announced name follows the property if it is ever renamed. A dedicated event through the event aggregator would also work, but it would make every listener subscribe separately for a plain state value that data binding handles well. The property keeps its name, type and accessors, so existing readers and writers compile as before.

The setter returns early when the value is equal to the stored one, because a check that repeats the same verdict should not trigger a refresh. Take a fresh object and assign false: today the value becomes false silently; with the new setter it becomes false and one notification carrying "IsGraphicsCardSufficient" goes out. Assign true to a fresh object instead: today true overwrites true, and with the new setter nothing is stored or announced. The field is written before the notification, so a handler that reads the property back gets the new verdict.

The notification runs on whichever thread assigns the property. A binding to a simple value normally copes with that, but a handler that touches controls directly still has to be checked if the verdict is set from a background thread. A test should pin down that the default is true and raises nothing, that true to false raises exactly once with the right name, that a second false stays quiet, and that going back to true raises again.

@@ -89,6 +89,10 @@
     /// each time.
     /// </summary>
     private bool _isInWindowMode;
+    /// <summary>
+    /// Backing field for IsGraphicsCardSufficient; the card counts as sufficient until told otherwise.
+    /// </summary>
+    private bool _isGraphicsCardSufficient = true;
     private IKeyboardCommandDispatcher _keyboardHandler;
     private LayoutableView _staticMessageView;
     /// <summary>
@@ -138,9 +142,23 @@
     }
 
     /// <summary>
-    /// Defaults to true; nothing in this class sets it.
-    /// </summary>
-    public bool IsGraphicsCardSufficient { get; set; } = true;
+    /// Defaults to true; nothing in this class sets it. PropertyChanged is raised only when the
+    /// value really changes.
+    /// </summary>
+    public bool IsGraphicsCardSufficient
+    {
+        get => _isGraphicsCardSufficient;
+        set
+        {
+            if (_isGraphicsCardSufficient == value)
+            {
+                return;
+            }
+
+            _isGraphicsCardSufficient = value;
+            RaisePropertyChanged(nameof(IsGraphicsCardSufficient));
+        }
+    }
 
     #endregion Public Properties
 
